When a payee has more than one purchase term in the chosen range, the report puts that payee's full cheque, cash and paid sums on every one of its rows and works them into each pending figure. The grand total therefore takes the same payments several times and is wrong.

Each payee's cash and paid sums should appear and count once, on its first row, with later rows leaving them empty. Cheques still count only for terms with a zero amount, and only once per payee. Payees with a single term must look the same as today.

The report fills one row per purchase term, but the three sums on that row belong to the payee, not to the term. Each query filters on the whole range from df to dt and on payee, and nothing in it refers to the term. Two terms with the same payee therefore get identical cheque, cash and paid figures, and the present comment above the cheque query says so outright.

Repeating a figure for information would be harmless, but the pending calculation uses it each time. It starts from the cheque sum or the term amount, adds cash and subtracts paid, and the result goes into column 8 and into total. A payee with three terms has its cash added three times and its paid sum subtracted three times. The error grows with the number of terms and can go either way, depending on which of the two sums is larger.

Take payee 7 with terms of 500 and 300, cash of 50 and paid of 100. Today the rows show 450 and 250, so the total is 700. The terms come to 800, and the payments change that by minus 50 once, so the right total is 750. With the new logic the first row still shows 450, the second shows 300 with empty cash and paid cells, and the total is 750.

One option is to leave the rows alone and correct only the running total. I reject it because the comment beside total states that it always matches the sum of column 8, and that is a property worth keeping. If the label were right while the column added up to something else, anyone checking the report by hand, or summing the column elsewhere, would get the old wrong answer. Putting the sums on one row keeps the rows and the total in agreement without a second calculation.

Another option is to keep showing the sums on every row and merely leave them out of the later pending figures. That gives a row with a paid sum of 100 beside a pending figure that ignores it, which reads as a mistake. An empty cell is clearer, and it already has a meaning here: a payee that does not parse gets empty sums, and the pending code skips an empty string. The later rows can use that same path.

Cheques need separate care. At present a nonzero term amount replaces the cheque sum, so cheques matter only when the amount is zero. If I tied them to the payee's first row as well, a payee whose first term is 500 and whose second is zero would lose its cheques altogether. So I track them on their own: the first zero-amount term of a payee takes the cheque sum, wherever it falls among that payee's rows.

With terms of 500 and 0, cheques of 200, cash of 50 and paid of 100, the present rows are 450 and 150, which total 600. The new rows are 450 and 200, which total 650: the 500, the cheques, the cash and the paid sum each count once. If both terms are zero, today gives 150 twice for 300, while the new logic gives 150 and then 0.

The cheque cell still appears on a payee's first row even when the amount is nonzero and the cheques do not count there. That keeps a single-term payee exactly as it is now. In the mixed case the cheque figure is visible on two rows, but only the zero-amount row uses it, and I say so in the comment. The query has no order clause, so which row comes first depends on the order the database returns; the total does not depend on that order.

To know whether a term is zero before deciding on the cheques, the amount has to be parsed ahead of the queries. An empty or non-numeric amount still throws and still stops the filling, only slightly earlier, so the three sums of that row are not written. Two sets of payee ids, created afresh on each fill, are enough to remember what has been taken, so pressing Go again starts clean. Both tests require validPayee first, so the id 0 left by a failed parse never enters a set or a query.

A test should pin down the two-term case with its 450, 300 and 750, the zero-amount term arriving after a nonzero one, and two zero-amount terms for one payee. It should also check that a payee with one term keeps all its cells, that two different payees do not affect each other, and that the total equals the sum of column 8. The form is created with a bare parameterless constructor elsewhere in the program, and that stays valid.

@@ -1,7 +1,9 @@
 /*
  * Builds a purchase-terms report for a range chosen as month and year. For each term dated in that
  * range, it shows three payee sums from a second database, a pending figure for the row and a
- * grand total. The constructor lays out the controls, sets the range to the current month and
+ * grand total. A payee with several terms has its cash and paid sums on its first row only, and
+ * its cheques count on one row at most, so the grand total takes each payment once.
+ * The constructor lays out the controls, sets the range to the current month and
  * fills the grid once. Go clears the rows and fills again. Excel and Print read only what is
  * already in the grid. Print hands Prep to the print form, which calls it back to copy every cell
  * and recompute the total.
@@ -348,6 +350,11 @@
             var li = DataAccess.ExecQuary("select ref,pdesc,descx,amount,payee,edate," +
                                           "ptype,serial from pterms where edate>=" +
                                           App.PrepDate(df) + " and edate<=" + App.PrepDate(dt), App.DataName);
+            // The sums belong to the payee and not to the term, so these remember which payees
+            // already have a row and which already had their cheques counted. They are kept apart
+            // because cheques count only on a zero-amount term, which need not be the first one.
+            var listed = new HashSet<long>();
+            var chequed = new HashSet<long>();
             // Starts at 1 because row 0 of the result is skipped; the data rows follow it.
             for (int j = 1; j < li.Count; j++)
             {
@@ -371,36 +378,42 @@
                     CultureInfo.InvariantCulture, out payeeId);
                 // When the parse fails, payeeId is 0, but validPayee keeps it out of every query.
                 string payee = payeeId.ToString(CultureInfo.InvariantCulture);
+                // This parse throws on an empty or non-numeric amount, which stops filling the
+                // rest of the grid.
+                double due = double.Parse(li[j][3]);
+                // Add returns false for a payee that is already in the set, so each flag is true
+                // on one row per payee at most.
+                bool firstRow = validPayee && listed.Add(payeeId);
+                bool takesCheques = validPayee && due == 0 && chequed.Add(payeeId);
                 // Cheque sums (ptype=1) for this payee over the whole chosen range, not just this
-                // term's date, so several terms with one payee repeat the same figures.
-                string paym = !validPayee ? "" : DataAccess.ExecVal(
+                // term's date. They show on the payee's first row and on the row that counts
+                // them, which is its first zero-amount term; other rows stay empty.
+                string paym = !(firstRow || takesCheques) ? "" : DataAccess.ExecVal(
                     "select sum(amount) from cashin where ptype=1 and date>=" +
                     App.PrepDate(df) + " and date<=" + App.PrepDate(dt) + " and payee=" + payee,
                     App.TransName);
                 Grid1.Rows[xr].Cells[5].Value = paym;
-                // Same range and payee as the cheque sum, but for ptype=0 rows.
-                string cash = !validPayee ? "" : DataAccess.ExecVal(
+                // Same range and payee as the cheque sum, but for ptype=0 rows and only on the
+                // payee's first row.
+                string cash = !firstRow ? "" : DataAccess.ExecVal(
                     "select sum(amount) from cashin where ptype=0 and date>=" +
                     App.PrepDate(df) + " and date<=" + App.PrepDate(dt) + " and payee=" + payee,
                     App.TransName);
                 Grid1.Rows[xr].Cells[6].Value = cash;
                 // Counts only papout rows whose amount equals payed, for this payee within the
                 // range.
-                string paid = !validPayee ? "" : DataAccess.ExecVal(
+                // Like cash, it is left empty after the payee's first row.
+                string paid = !firstRow ? "" : DataAccess.ExecVal(
                     "select sum(amount) from papout where amount=payed and date>=" +
                     App.PrepDate(df) + " and date<=" + App.PrepDate(dt) + " and payee=" + payee,
                     App.TransName);
                 Grid1.Rows[xr].Cells[7].Value = paid;
-                double sd = 0;
-                // Order matters: a nonzero term amount replaces the cheque sum added here, so
-                // cheques only count when the amount is zero. Example: cheques 200, amount 500,
-                // cash 50, paid 100 gives 500 + 50 - 100 = 450.
-                if (paym != "")
+                // Cheques only count when the amount is zero, and once per payee. Example: cheques
+                // 200, amount 500, cash 50, paid 100 gives 500 + 50 - 100 = 450. A second term of
+                // 300 for the same payee then gives 300, as its payments are already counted.
+                double sd = due;
+                if (takesCheques && paym != "")
                     sd += double.Parse(paym);
-                // This parse throws on an empty or non-numeric amount, which stops filling the
-                // rest of the grid.
-                if (double.Parse(li[j][3]) != 0)
-                    sd = double.Parse(li[j][3]);
                 if (cash != "")
                     sd += double.Parse(cash);
                 if (paid != "")
